When output is wrapped to a limit, a single word that is longer than a line is cut at exactly the limit. Long paths therefore break in the middle of a folder or file name, which makes them hard to read. The same cut can also separate the two halves of a surrogate pair or a letter from its combining mark, which damages the text. Overlong words should break after a slash or backslash where one is usable, and otherwise between whole characters as readers see them. No line may exceed the limit, and words that fit on a line must wrap as they do today.

The wrapping loop in AppendWrapped has two outcomes for each pass. If the output line already has text and no break fits, it ends that line and retries the same position with the full limit. Otherwise it takes a chunk through TakeChunk. The awkward case is the second outcome with a negative breakIndex. The column is then 0, there is no space to break at, and the present comment says that the chunk is cut at exactly length characters.

That rule is acceptable for a meaningless run of letters, but this class serializes path segments, and paths are exactly the words that tend to be long and free of spaces. The only break characters are the space, '\n' and '\r' in breakChars, so a slash has no influence on the cut. The cut lands wherever the limit happens to fall, usually inside a name.

Take the path 'docs/reports/summary' with a limit of 8. There is no space in it, so the present lines cut after 8 characters each time. The output lines are 'docs/rep', 'orts/sum' and 'mary'. None of the three names survives except the first, and a reader has to join the pieces mentally to recover the path.

With the new lines, the first window is 'docs/rep' and its last separator is at index 4, so the chunk is 'docs/'. The loop finds no break for the rest, starts a new line, and sees the window 'reports/', which ends in a separator and is taken whole. The remaining 'summary' has 7 characters and fits. The result is still three lines, 'docs/', 'reports/' and 'summary', and every name is intact.

The second half of the problem concerns correctness rather than readability. A count of char values is not a count of characters. With a limit of 4 and the text 'abc', then a surrogate pair, then 'd', the present cut takes 'abc' plus the high surrogate and leaves the low surrogate at the start of the next line. Neither line is valid UTF-16 any more, and an encoder would typically replace both halves. Under the new lines the cut comes after 'abc', and the pair moves to the next line together with 'd'.

The simplest idea would be to add '/' and '\\' to breakChars. I reject it because it changes how ordinary words wrap. A short path after some text would then be split at a slash to fill the current line, although it fits complete on the next one. Separators should matter only when a word cannot fit on any line, so they belong in an array of their own, separatorChars, which is consulted only for the forced cut.

The natural place for this is the branch that calls TakeChunk. Reaching it with a negative breakIndex means that the column is 0, because the condition above it sends every other such case to a new line. I can replace length there with the result of FindCutLength and leave TakeChunk alone. The column is still increased by the length of the chunk that is really appended, so the accounting needs no adjustment.

One case needs particular care, because a negative breakIndex does not always mean an overlong word. With 'a/b/c def' and a limit of 5, the window is 'a/b/c', and the space comes directly after it. The present cut of 5 characters gives 'a/b/c' and then 'def', which is right. A naive separator search would give 'a/b/' and push 'c' down to the next line. FindCutLength therefore first looks at the character just after the window, and it returns length unchanged if that character is in breakChars.

The same test also returns length when the window reaches the end of the line. FindBreakIndex probably reports a break for that case already, so the branch may never see it. I still want the bounds check, because the method reads the character at start plus length, and it should not depend on a rule kept in another method to stay inside the string.

A separator at the very beginning is not a useful place to cut. For '/documentation' with a limit of 8, cutting after the slash would leave a line that holds only '/'. FindSeparatorCut skips leading separators before it searches, so a cut always has at least one other character in front of it. This example then falls through to the cut between text elements and gives '/documen' and 'tation', the same as today.

For the fallback I use StringInfo.GetNextTextElement, since System.Globalization is already imported and the method covers both surrogate pairs and combining marks. A check for surrogates alone would still detach an accent from its letter. MeasureTextElements walks only from the start of the window and stops at the first element that would pass its end, so the work per cut is bounded by the window. How long emoji sequences are grouped depends on the runtime, and I accept that.

There is one real conflict, which is an element that is longer than the whole limit. Either the line becomes too long or the element is split. The header comment promises that no output line exceeds the limit, so I let the limit win. CutBetweenElements then takes the full length, reduced by one if that would split a surrogate pair and more than one character is available. Only a limit of 1 still splits a pair. Every path returns at least 1 for a positive length, so the loop always advances.

Callers will notice the difference only for words that are longer than the limit. Such a word can now take more lines than before, because a line that ends after a separator may be shorter than the limit. That is the price of keeping names together. The header comment and the comment above the condition both describe the forced cut, so they have to state the new rule.

Tests should pin down the 'docs/reports/summary' example and the same path written with backslashes. They should also cover 'a/b/c def' at 5, '/documentation' at 8, and the surrogate example at 4. A letter with a combining mark across the limit deserves its own case. Finally, a limit of 1 with a surrogate pair should show that the call terminates and that no line is longer than 1.

@@ -3,7 +3,9 @@
  * segment's text is its path, its label, or 'path (label)', with a single trailing space of the
  * path moved after the parenthesis. Without a limit the texts are joined unchanged. With a limit
  * they are word-wrapped so that no output line exceeds the limit, breaking at spaces or line
- * breaks where possible. When the options are not visible, two line breaks end the result.
+ * breaks where possible. A word longer than a whole line is cut after a path separator, or
+ * between two text elements when it has no usable separator. When the options are not visible,
+ * two line breaks end the result.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
 	private readonly char[] breakChars = new char[3] { ' ', '\n', '\r' };
 
+	// These are used only to cut a word that is longer than a whole output line.
+	private readonly char[] separatorChars = new char[2] { '/', '\\' };
+
 	protected override string Serialize(PathSegment segment, TextLayoutOptions options)
 	{
 		int? limit = options.GetLimit();
@@ -75,6 +80,43 @@
 			position = breakIndex + 1;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Counts the characters of the whole text elements that fit into length characters from
+	/// start. For example, 'abc' followed by a surrogate pair gives 3 for length 4. The result is
+	/// 0 when not even the first element fits.
+	/// </summary>
+	private static int MeasureTextElements(string line, int start, int length)
+	{
+		int windowEnd = start + length;
+		int end = start;
+		while (end < windowEnd)
+		{
+			int next = end + StringInfo.GetNextTextElement(line, end).Length;
+			if (next > windowEnd)
+			{
+				break;
+			}
+			end = next;
+		}
+		return end - start;
+	}
+
+	private static int CutBetweenElements(string line, int start, int length)
+	{
+		int result = MeasureTextElements(line, start, length);
+		if (result == 0)
+		{
+			// The first element is longer than a whole line. The limit wins, so the element is
+			// split, but not inside a surrogate pair unless only one character is allowed.
+			result = length;
+			if (length > 1 && char.IsSurrogatePair(line, start + length - 1))
+			{
+				result = length - 1;
+			}
+		}
+		return result;
 	}
 
 	private static string GetSegmentText(PathSegment segment)
@@ -160,6 +202,50 @@
 		else
 		{
 			result = line.LastIndexOfAny(breakChars, start + length - 1, length);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the number of characters up to and including the last separator in the window, or 0
+	/// if there is none. Leading separators do not count, because a cut after them would leave a
+	/// line without any name. For example, 'docs/reports' at start 0 with length 8 gives 5.
+	/// </summary>
+	private int FindSeparatorCut(string line, int start, int length)
+	{
+		int windowEnd = start + length;
+		int nameStart = start;
+		while (nameStart < windowEnd && Array.IndexOf(separatorChars, line[nameStart]) >= 0)
+		{
+			nameStart++;
+		}
+		if (nameStart == windowEnd)
+		{
+			return 0;
+		}
+		int separatorIndex = line.LastIndexOfAny(separatorChars, windowEnd - 1, windowEnd - nameStart);
+		if (separatorIndex < 0)
+		{
+			return 0;
+		}
+		return separatorIndex - start + 1;
+	}
+
+	/// <summary>
+	/// Chooses how many characters to take when the window has no break character.
+	/// </summary>
+	private int FindCutLength(string line, int start, int length)
+	{
+		int windowEnd = start + length;
+		// A word that ends exactly at the window's end fits on the line and is not cut.
+		if (windowEnd >= line.Length || Array.IndexOf(breakChars, line[windowEnd]) >= 0)
+		{
+			return length;
+		}
+		int result = FindSeparatorCut(line, start, length);
+		if (result == 0)
+		{
+			result = CutBetweenElements(line, start, length);
 		}
 		return result;
 	}
@@ -185,7 +271,7 @@
 					// Starts a new output line when the current one already has text and either no
 					// break fits or a new input line begins after the segment's first chunk. The
 					// loop then retries this position with the full limit. At column 0 with no
-					// break, the chunk is cut at exactly length characters.
+					// break, FindCutLength decides how much of the word goes on this line.
 					if (column > 0 && ((lineStart && !firstChunk) || breakIndex < 0))
 					{
 						TrimTrailingSpaces(builder);
@@ -194,6 +280,10 @@
 					}
 					else
 					{
+						if (breakIndex < 0)
+						{
+							length = FindCutLength(line, position, length);
+						}
 						string chunk = TakeChunk(line, breakIndex, length, ref position);
 						// Continuation chunks drop leading whitespace, so the column counts only
 						// the characters that are actually appended.
